The validation test repeats the same two-step check for each object: Validate must return false, then ValidationErrors must hold exactly one expected message. Each new validation case means copying that pair again. One shared check is wanted, just as strict as today.

The last test checks two objects, a Patient with only a first name and a ScriptLine with instructions but no product description. Each gets the same pair of assertions: Assert.False on Validate(), then Assert.Equal of a one-element array against ValidationErrors. Only the object and the message text differ. More rules are likely to be tested (contact number, NAPPI code, pack size), so this pair would be copied again each time. The order also matters, because ValidationErrors means something only after Validate has run, and nothing in the pasted lines enforces that.

I want a private static helper at the top of the class. It takes the validate call as a Func<bool>, the errors as a Func<IEnumerable<string>> and the expected message. It runs validate, asserts false, and only then reads the errors and compares them with a one-element array. I pass the errors as a delegate rather than as a value. A value would be read as an argument before Validate runs, and that breaks if Validate replaces the list instead of filling it. I considered taking a common base type of Patient and ScriptLine, since both probably inherit Validate and ValidationErrors from a shared business-object class. That still has to be checked, and delegates work regardless. I wrap Validate in a lambda rather than a method group so an overload or optional parameter on it cannot trip the conversion.

No check gets looser. Assert.False still requires a false result, and Assert.Equal against new[] { expected } still requires exactly one error with that exact text. An extra message, such as one for the empty contact number, would still fail. The comments about which messages appear stay true and stay next to the calls. System and System.Collections.Generic are already imported, so Func and IEnumerable need nothing new.

Example: new Patient { FirstName = "John" } gives Validate() false and ValidationErrors equal to { "The patient's Last Name must be filled in" }, under both the old and new lines. new ScriptLine { ScriptDescription = "1 tab daily" } gives false and { "The Product Description must be filled in" } in both cases too.

@@ -18,6 +18,14 @@
 {
     public class PatientFileServiceTests
     {
+        // Runs validate first, then reads the errors it left behind, and checks that validation
+        // failed with exactly the one expected message.
+        private static void AssertFailsWithSingleError(Func<bool> validate, Func<IEnumerable<string>> errors, string expected)
+        {
+            Assert.False(validate());
+            Assert.Equal(new[] { expected }, errors());
+        }
+
         [Fact]
         public void PatientFileIsSavedIndexedOpenedAndRenamed()
         {
@@ -83,11 +91,9 @@
             var line = new ScriptLine { ScriptDescription = "1 tab daily" };
             // Validate returns false and fills ValidationErrors. Only the last-name message
             // appears, although contact, DOB and the other fields are empty.
-            Assert.False(patient.Validate());
-            Assert.Equal(new[] { "The patient's Last Name must be filled in" }, patient.ValidationErrors);
+            AssertFailsWithSingleError(() => patient.Validate(), () => patient.ValidationErrors, "The patient's Last Name must be filled in");
             // A line with instructions but no product description fails with exactly one message.
-            Assert.False(line.Validate());
-            Assert.Equal(new[] { "The Product Description must be filled in" }, line.ValidationErrors);
+            AssertFailsWithSingleError(() => line.Validate(), () => line.ValidationErrors, "The Product Description must be filled in");
         }
     }
 }
